Each of the three text columns, UZIVATEL, PMT and hs, spells out its column name separately for reading, writing, header text and description text. A slip in one spelling still compiles and leaves that member pointing at a different column name from the rest. Each of these names should be stated in one place only, with the public members and the columns they address unchanged.

Every text column here consists of three public members that together pass the same string four times: the getter hands it to GetColumnValue, the setter to SetColumnValue, and the UIHeader_ and UIDescription_ companions each hand it to GetColumn. The compiler has no idea that these four strings belong together. The comment on hs already admits the weakness, because it asks the reader to keep the lowercase literal exactly as written in all four of its uses. A rule that has to be obeyed four times by eye is better expressed once in code.

I give each of the three columns a private constant holding its name, placed at the top of its own region, and let all four calls use it. The tempting shorter route is nameof on the property, since property and column share the same string. I reject it because the hs comment says the mapping depends only on the literal. With nameof, renaming the property would silently change the column name being asked for, whereas a separate constant keeps the C# name and the database name independent. A pair of get and set helpers is another option, but it would only shorten the conversions and leave the header and description lookups with their own copies of the name.

In terms of values nothing moves. Assigning "A1" to hs calls SetColumnValue with "hs" and the converted "A1" today, and it does the same when the name comes from the constant, because a constant string is substituted at compile time. Reading UIHeader_PMT asks GetColumn for "PMT" in both forms. The difference shows in a mistake: today "HS" typed in the setter alone compiles, and the setter then addresses another name than the getter. Afterwards a mistyped constant identifier does not compile, and a mistyped value affects all four uses alike, which is much easier to notice.

The warning on hs has to change with this, since it would otherwise speak of four literals that are no longer there. I move it onto the constant, where the lowercase spelling now lives, and keep its point that the mapping does not depend on the property name. The constants are private, so the public surface stays as it is. If the base class inspects its members by reflection it probably looks at properties rather than private constants, but that is worth a quick check. I stay with the text columns here; the other columns probably repeat their names in the same way and can follow separately.

A test should pin the names themselves, because a wrong constant would still be consistent with itself. For each of the three properties it should assign a distinct string, read it back through the property, and confirm that the value sits under the exact column name, with lowercase "hs" spelled out in the test. It should also compare each header and description with the text of the column definition fetched by that same literal name.

@@ -32,40 +32,43 @@
         #region Columns
 
         #region UZIVATEL
+        private const string Column_UZIVATEL = "UZIVATEL";
         public string UZIVATEL
         {
-            get => GetColumnValue("UZIVATEL").ToStringValue();
-            set => SetColumnValue("UZIVATEL", value.ToDBValue());
-        }
-        public string UIHeader_UZIVATEL => GetColumn("UZIVATEL").UIHeader;
-        public string UIDescription_UZIVATEL => GetColumn("UZIVATEL").UIDescription;
+            get => GetColumnValue(Column_UZIVATEL).ToStringValue();
+            set => SetColumnValue(Column_UZIVATEL, value.ToDBValue());
+        }
+        public string UIHeader_UZIVATEL => GetColumn(Column_UZIVATEL).UIHeader;
+        public string UIDescription_UZIVATEL => GetColumn(Column_UZIVATEL).UIDescription;
         #endregion
 
 
         #region PMT
+        private const string Column_PMT = "PMT";
         public string PMT
         {
-            get => GetColumnValue("PMT").ToStringValue();
-            set => SetColumnValue("PMT", value.ToDBValue());
-        }
-        public string UIHeader_PMT => GetColumn("PMT").UIHeader;
-        public string UIDescription_PMT => GetColumn("PMT").UIDescription;
+            get => GetColumnValue(Column_PMT).ToStringValue();
+            set => SetColumnValue(Column_PMT, value.ToDBValue());
+        }
+        public string UIHeader_PMT => GetColumn(Column_PMT).UIHeader;
+        public string UIDescription_PMT => GetColumn(Column_PMT).UIDescription;
         #endregion
 
 
         #region hs
         /// <summary>
-        /// The lowercase literal "hs" must stay exactly as written in all four of its uses.
-        /// Property and column share the same string here, but the mapping depends only on the
-        /// literal.
-        /// </summary>
+        /// The lowercase literal "hs" must stay exactly as written. Property and column share the
+        /// same string here, but the mapping depends only on this constant, not on the property
+        /// name.
+        /// </summary>
+        private const string Column_hs = "hs";
         public string hs
         {
-            get => GetColumnValue("hs").ToStringValue();
-            set => SetColumnValue("hs", value.ToDBValue());
-        }
-        public string UIHeader_hs => GetColumn("hs").UIHeader;
-        public string UIDescription_hs => GetColumn("hs").UIDescription;
+            get => GetColumnValue(Column_hs).ToStringValue();
+            set => SetColumnValue(Column_hs, value.ToDBValue());
+        }
+        public string UIHeader_hs => GetColumn(Column_hs).UIHeader;
+        public string UIDescription_hs => GetColumn(Column_hs).UIDescription;
         #endregion
 
 
